The install report describes the files on disk (the running launcher, the installed copy, the fallback copy, the shortcuts and the update folder), but it says nothing about which launcher processes are actually running. When a report comes in about duplicates or a self-update that would not complete, there is no way to tell whether a second instance was holding the executable open. The report should also list every running launcher process, whether started from the current executable or from the installed one: its process id, whether it is the reporting process itself, its path, its version and its start time.

Today `Send` builds one anonymous object for `Api.ReportCrashAsync`. For the files it knows about, it calls `Describe`, which reports the path, existence, version, product name, a shortened SHA-256 and the last write time. For shortcuts it reports the link, its target and the target's version. For the update folder it reports the file names. Everything in the report is about files. The only thing it says about processes is the `elevated` flag of the reporting process.

That gap matters because of what the report is for. The log markers it greps include "самооновлення" and "дублі", so self-update and duplicate problems are exactly what it is meant to diagnose. Both of those usually come down to another launcher process being alive: it keeps the installed exe locked, or it was started from a different copy than the one the shortcut points at. `Describe` even opens files with a wide `FileShare` because another process may be holding them. Yet the report never says which processes those are.

I want a new top-level field, `instances`, next to `fallback`. It is an array with one entry per matching process, and each entry carries the pid, a `current` flag, the main module path, that module's product version (through the existing `Version` helper, so build metadata after '+' is dropped here too), and the start time in the same "s" format that `modified` already uses. The existing fields keep their names, shapes and order. A server that ignores unknown properties sees no difference, and one that reads the new field gets the extra picture.

To find the processes I look them up by image name, through `Process.GetProcessesByName`. I take the name from the running path and from the installed path, because the launcher can run from a copy whose file name differs from "MiteTo.exe". Taking both names catches an installed instance running alongside a differently named one. The names go into a case-insensitive `HashSet`, so when both paths share a name, which is the normal case, each process is listed once and not twice. An empty name is skipped. That covers an empty `Environment.ProcessPath` and a null `installed` when there is no install location. The existing code already turns those into `""` and null, so the helper takes `string?` values.

I thought about filtering by path, listing only processes whose main module equals `self` or `installed`. I chose not to. A stray instance running from some third location is precisely the interesting case, and a path filter would hide it. I also thought about folding a "running" flag into `Describe`'s output. But that changes the shape of objects the server already receives, and it would still miss instances that match none of the described files.

Each process gets its own failure handling, because the report as a whole is best-effort. If one probe throws, the outer `catch` in `Send` turns the whole report into a log line, and that must not happen for something this incidental. `MainModule` throws for processes of another user or with higher integrity, which is likely when `elevated` is false. `StartTime` can throw for the same reasons or when the process has already exited. So each of these sits in a small helper that returns null on any exception, and the entry is still added with whatever is known. The lookup itself is wrapped as well: if it fails, that name is skipped. The version is read only when the path is known and the file exists, which mirrors how the shortcut entries guard their `Version` call.

The `Process` objects returned by the lookup hold handles, so each one is disposed in a `using` block after its entry has been read into plain values. Every value stored in the anonymous object (an int, a bool and strings) is taken before disposal. Nothing in the result refers back to the process.

Here is an example. The launcher runs as `C:\Apps\NG\MiteTo.exe`, `InstallLocation()` returns `C:\Apps\NG`, and one other MiteTo process is alive. Under the present lines the report holds `running` and `installed` describing the same file, and nothing about the second process. Under the new lines both paths give "MiteTo", the set keeps it once, and `instances` has two entries. One has `current = true` and the reporter's own path. The other has its own pid, `current = false`, and either its path and version or null for both if access is denied, plus a start time. If no install location exists and `ProcessPath` is null, both names are empty and `instances` is an empty array. It is not null and not missing.

The new code needs `System.Collections.Generic` for `List` and `HashSet`. `StringComparer` and `Environment.ProcessId` come from `System`, which is already imported, and `Process` comes from `System.Diagnostics`, which the file already uses for `FileVersionInfo`. The public surface stays `Send(string user)` and does not change. The log markers stay as they are.

A test should pin down several things. With two identical paths, the reporting process appears exactly once and is flagged `current`. With null and empty inputs, the result is an empty array. A process whose module cannot be read still yields an entry with a null path and a null version and does not abort the report. The order of existing fields in the serialized report is still the same, with `instances` after `fallback`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,7 @@
                 installed = installed is null ? null : Describe(installed),
                 fallback = File.Exists(SelfUpdate.FallbackExe)
                     ? Describe(SelfUpdate.FallbackExe) : null,
+                instances = Instances(self, installed),
                 shortcuts = Installation.AllShortcuts().Select(l =>
                 {
                     var t = Installation.LauncherTarget(l);
@@ -52,6 +54,40 @@
             });
         }
         catch (Exception ex) { Log.Write($"звіт установки: {ex.GetType().Name}"); }
+    }
+
+    static object[] Instances(params string?[] paths)
+    {
+        var own = Environment.ProcessId;
+        var result = new List<object>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in paths)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            // An empty or already covered image name is skipped so that the same process is not
+            // listed twice when the launcher runs from its install location.
+            if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                continue;
+            Process[] found;
+            try { found = Process.GetProcessesByName(name); }
+            catch { continue; }
+            foreach (var p in found)
+            {
+                using (p)
+                {
+                    var path = ModulePath(p);
+                    result.Add(new
+                    {
+                        pid = p.Id,
+                        current = p.Id == own,
+                        path,
+                        version = path is not null && File.Exists(path) ? Version(path) : null,
+                        started = StartTime(p)
+                    });
+                }
+            }
+        }
+        return result.ToArray();
     }
 
     static object Describe(string path)
@@ -87,4 +123,18 @@
         try { return FileVersionInfo.GetVersionInfo(path).ProductVersion?.Split('+')[0]; }
         catch { return null; }
     }
+
+    static string? ModulePath(Process p)
+    {
+        // Processes of another user or with higher integrity deny access to their modules; the
+        // entry is still reported, only without a path.
+        try { return p.MainModule?.FileName; }
+        catch { return null; }
+    }
+
+    static string? StartTime(Process p)
+    {
+        try { return p.StartTime.ToString("s"); }
+        catch { return null; }
+    }
 }
